GREEN on GiveOrdersScript can be read but not assigned, so a mod that wants a different shade for it has no way to change the game's value through this class. Make GREEN assignable, with the new colour reaching the native field and reads working as they do now.

GREEN is a static field on the native side, and the property over it only has a getter. That getter asks the runtime to copy the field's bytes into a local Color and returns the copy. Because of that copy, nothing a caller does to the returned value gets back to the game, and the header comment says outright that there is no setter. Anyone who wants another shade has to find the native field info and write to it themselves, which is the work this class exists to hide.

The natural counterpart is the runtime's own static store, given the same NativeFieldInfoPtr_GREEN and the address of the incoming value. I don't want to reuse the base-pointer-plus-offset route the header describes for instance fields, since a static field doesn't live inside any instance. I also don't need the write barrier used for reference fields, because a Color is four floats and holds no managed reference. The setter's value parameter is already a local copy, so its address can be passed without pinning.

Take an assignment of new Color(0f, 0.5f, 0f, 1f) to GiveOrdersScript.GREEN. Today it doesn't compile, because the property is read-only. With a setter it compiles, and the next read gives 0, 0.5, 0, 1. Reading GREEN into a variable and setting its g to 0.2f still changes only that variable; the caller has to assign the whole colour back. The getter's comment should say so, and the header's remark about the missing setter has to go, because it becomes false.

The field is shared, so one assignment applies to every GiveOrdersScript, including the one UIHub holds in giveOrders. Anything that has already copied the colour elsewhere probably keeps the old shade until it reads again. It still has to be checked that the native class is initialised before an early assignment, since a static initialiser running later could overwrite it. A test inside the game should assign a colour, read back all four components, confirm that altering a returned copy leaves the field alone, and then restore the starting value.

@@ -4,7 +4,9 @@
  * Color) go through FieldAddress and are read or written by direct pointer dereference. Reference
  * fields go through GetObjectField and SetObjectField, which wrap raw pointers in pooled managed
  * proxies and store new references through the garbage collector's write barrier. GREEN differs:
- * it is a static field, so it is copied out by the runtime and has no setter.
+ * it is a static field with no place inside an instance, so the runtime copies its bytes out on a
+ * read and in on a write. There is one value for the whole class, and assigning it changes the
+ * colour for every GiveOrdersScript.
  */
 using UnityEngine;
 using Il2CppInterop.Runtime;
@@ -89,9 +91,16 @@
       {
          Color color;
          // The runtime copies the static field's bytes into the local, so changing the returned
-         // Color never affects the native value.
+         // Color never affects the native value. Assign a whole Color to the property for that.
          IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_GREEN, &color);
          return color;
+      }
+      set
+      {
+         // The value parameter is already a local copy, so its address can be passed without
+         // pinning. Color holds only floats, so the collector has nothing to track and no write
+         // barrier is needed.
+         IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_GREEN, &value);
       }
    }
 
